The label check that compares an element name with its standard label treats every capital letter as the start of a new word. A name such as EPSDiluted with the label "EPS Diluted" is therefore reported as a mismatch, although the label mirrors the name. The check should accept acronyms that the label writes as one word, including ones with digits such as "10K", plurals such as "IRAs", and acronyms in brackets or parentheses. Labels that spell the capitals as separate words must be judged as today, and a label whose acronym differs from the name must still fail.

ValidateLc3Label takes an element name and a label and returns 1 when the label does not mirror the name word for word. It cuts the name into pieces, splits the label on single spaces, and returns 1 as soon as the number of label words differs from the number of pieces. That count comparison is where names containing acronyms are lost.

The comment above the cutting loop states the rule: a cut before every capital after the first character, and before a digit that follows a letter. That is right for AccountsPayable2Current. For EPSDiluted it gives "E", "P", "S" and "Diluted", which is four pieces. The label "EPS Diluted" has two words. Four is not two, so the method returns 1 for a label that a reader would call an exact mirror of the name.

This matters beyond the one method, because the element validation tests whether ValidateStandardLabelForLc3 returns 1, and the header comment says a presentation-linkbase walk feeds this check every standard label found for an element. Financial names are full of acronyms, so an author probably has only poor options today: space out the letters of the acronym or live with a finding that says nothing useful.

The obvious fix is to change the cutting rule so that a run of capitals stays whole. I do not want that, because the name alone does not say what a run means. In SeriesBCStock the capitals B and C may be two separate letters, and the label "Series B C Stock" has four words against four pieces, so its count agrees today. Keeping "BC" whole would break that agreement and turn it into a new finding.

The label is what resolves the ambiguity. If it contains the word "EPS", then the neighbouring pieces "E", "P", "S" are meant as that word. So I leave the cutting loop alone and put pieces back together afterwards, only where they spell an acronym that stands in the label. This also separates mixed runs: ClassBEPSPlan with "Class B EPS Plan" keeps "B" as its own piece and joins only "EPS", which a rule based on capitals alone cannot manage.

I also restrict when joining happens. Joining can only make the list of pieces shorter, so it can only help when the label has fewer words than the name has pieces. With the condition label_words.Length < camelcase_words.size(), any label whose count already agrees goes on with exactly the pieces it has today. A label with more words than pieces fails the count as before.

What counts as an acronym has to be narrow, or the check loses its point. If any label word could absorb several pieces, "AccountsPayable Current" would pass for AccountsPayableCurrent, which is precisely the sort of label the check should catch. IsAcronym therefore accepts only capitals and digits, at least two characters of them, with at least one capital, and allows one trailing "s" for a plural. "As" is not an acronym under this rule, because only one character remains once the "s" is set aside, and "1990s" is not one because it has no capital.

Digits are worth including because the cutting rule splits at them too. Form10KFiling becomes "Form", "10", "K", "Filing", while "Form 10K Filing" has three words. The plural follows from the same rule: RolloverIRAs is cut into "Rollover", "I", "R", "As", and the label word "IRAs" is spelled exactly by the last three pieces. CountAcronymPieces requires the joined text to equal the acronym at a piece boundary, so half a piece can never be borrowed.

When several acronyms of the label fit at the same place, the one using the most pieces wins. With "US" and "USA" both in a label, the pieces "U", "S", "A" are then read as "USA". A greedy choice can in theory pick wrongly when two acronyms run into each other in the name, but the result is a count mismatch and a return of 1, which is what such a name gets now. I accept that over a search through all possible groupings.

Label words can carry brackets or parentheses, and a comma may follow one. I trim those characters before deciding whether a word is an acronym, so "[EPS]" and "EPS," are both recognised. What goes into the list is the bare acronym, which is still a substring of the label, so the later comparison against the label should handle it like any other piece. That comparison probably needs no change, but its handling of bracketed words is worth confirming with a test.

Two word lists interact with joined pieces. The skip list holds "as" and "at", and the lookup lowercases a piece first, so a joined "AT" is skipped as if it were the small word. That would be a hole if the acronym came from the name alone. Here it is only formed when the label contains it, so there is nothing left to look for, and the comment should say so. The articles list makes a piece "A" fail; once an "A" is joined into "1A" or "USA" it is no longer a separate piece, which is what I want and also worth a comment.

Working through values: EPSDiluted with "EPS Diluted" has four pieces and two words today, so the result is 1. With the new step "EPS" is the only acronym in the label, three pieces spell it, the list becomes "EPS", "Diluted", and the counts agree at two, so the method moves on to comparing the words. EPSDiluted with "EBT Diluted" still returns 1: "EBT" is an acronym, but "E", "P", "S" do not spell it, nothing is joined, and four is still not two.

The signature and the 0 or 1 result stay, and the helpers are private, so no caller has to change. The visible effect is that some labels reported today are no longer reported. The header comment and the method summary need to mention the second reading, and the cutting comment should show what happens to a run of capitals, because that is now the input of a later step.

A test should pin down the accepted cases, "EPS Diluted", "Form 10K Filing", "Rollover IRAs" and "Class B EPS Plan", each against its name. It should also keep "Series B C Stock" for SeriesBCStock as it is now, and hold the failures: a different acronym, an acronym in lower case such as "Eps Diluted", and "AccountsPayable Current", where an ordinary run-together word must not pass as an acronym.

@@ -2,7 +2,8 @@
  * Checks over an XBRL element's labels and linkbases, mostly returning 1 when a check fails and 0
  * when it passes. One method walks the label links for an element's English standard label and
  * records an error code through ErrorModel when that label does not end in "[Text Block]". Another
- * splits an element id at its capital letters and matches the pieces against a label's words; a
+ * splits an element id at its capital letters and matches the pieces against a label's words,
+ * joining pieces again where the label writes them as one acronym; a
  * presentation-linkbase walk feeds it every standard label found for an element. The rest test a
  * date's day against leap years, look up complex types, test linkbase attributes, and read
  * presentation roles. They share the class's logger and document fields.
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// eleId is the element name and label is the label text. The method returns 1 when the
-		/// label does not mirror the name word for word, and 0 when it does.
+		/// label does not mirror the name word for word, and 0 when it does. Capitals and digits of
+		/// the name that the label writes as one acronym, such as "EPS" or "10K", count as one word.
 		/// </summary>
 		private int ValidateLc3Label(string eleId, string label)
 		{
@@ -168,7 +170,8 @@
 			eleid.append(eleId);
 			eleid.trimToSize();
 			// Words in this list are not looked for in the label. The lookup lowercases each piece
-			// first, so "Other" and "other" both match.
+			// first, so "Other" and "other" both match. A joined acronym such as "AT" matches as
+			// well, which does no harm, because it is only joined when it stands in the label.
 			java.util.ArrayList skipWords = new java.util.ArrayList();
 			skipWords.add("across");
 			skipWords.add("at");
@@ -225,7 +228,8 @@
 			skipWords.add("made");
 			skipWords.add("less");
 			// These articles are checked before the skip list. A name piece such as "A" or "An"
-			// therefore fails the check, even though "an" is also in the skip list.
+			// therefore fails the check, even though "an" is also in the skip list. An "A" that has
+			// been joined into an acronym such as "1A" is no longer a piece of its own.
 			java.util.ArrayList doNotSkip = new java.util.ArrayList();
 			doNotSkip.add("the");
 			doNotSkip.add("an");
@@ -243,7 +247,8 @@
 				int i;
 				// Cuts the name before every capital letter after the first character, and before
 				// a digit that follows a letter. For example, "AccountsPayable2Current" becomes
-				// "Accounts", "Payable", "2", "Current".
+				// "Accounts", "Payable", "2", "Current". A run of capitals is cut up as well, so
+				// "EPSDiluted" becomes "E", "P", "S", "Diluted" at this stage.
 				for (i = 0; i < eleid.length(); i++)
 				{
 					if (char.IsUpper(eleid.charAt(i)))
@@ -271,6 +276,13 @@
 				// Only trailing spaces are trimmed, and the split is on single spaces, so a double
 				// space adds an empty word and makes the counts differ.
 				string[] label_words = label.TrimEnd(' ').Split(' ');
+				// Fewer label words than pieces may only mean that the label writes some of the
+				// capitals as one acronym. Equal counts are left alone, so "SeriesBCStock" is still
+				// compared piece by piece with "Series B C Stock".
+				if (label_words.Length < camelcase_words.size())
+				{
+					camelcase_words = this.JoinLabelAcronyms(camelcase_words, label_words);
+				}
 				if (label_words.Length != camelcase_words.size())
 				{
 					return 1;
@@ -334,6 +346,90 @@
 		}
 
 		/// <summary>
+		/// Returns the pieces of an element name with those that spell an acronym of the label put
+		/// back together. With the label words "EPS" and "Diluted", the pieces "E", "P", "S",
+		/// "Diluted" become "EPS", "Diluted". Where several acronyms fit at one place, the longest
+		/// is taken. The list passed in is not changed.
+		/// </summary>
+		private java.util.ArrayList JoinLabelAcronyms(java.util.ArrayList pieces, string[] label_words)
+		{
+			java.util.ArrayList acronyms = new java.util.ArrayList();
+			for (int i = 0; i < label_words.Length; i++)
+			{
+				// A label word may stand in brackets or parentheses, or be followed by a comma.
+				string word = label_words[i].Trim('[', ']', '(', ')', ',');
+				if (this.IsAcronym(word))
+				{
+					acronyms.add(word);
+				}
+			}
+			java.util.ArrayList joined = new java.util.ArrayList();
+			int pos = 0;
+			while (pos < pieces.size())
+			{
+				string longest = (string)pieces.get(pos);
+				int used = 1;
+				for (int i = 0; i < acronyms.size(); i++)
+				{
+					int count = this.CountAcronymPieces(pieces, pos, (string)acronyms.get(i));
+					if (count > used)
+					{
+						longest = (string)acronyms.get(i);
+						used = count;
+					}
+				}
+				joined.add(longest);
+				pos += used;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns how many pieces, starting at pos, together spell the acronym exactly, or 0 when
+		/// they do not. A piece is never used in part, so "E", "P", "Silon" does not spell "EPS".
+		/// </summary>
+		private int CountAcronymPieces(java.util.ArrayList pieces, int pos, string acronym)
+		{
+			string spelled = "";
+			for (int i = pos; i < pieces.size() && spelled.Length < acronym.Length; i++)
+			{
+				spelled += (string)pieces.get(i);
+				if (spelled.Equals(acronym))
+				{
+					return i - pos + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True for a word of two or more capitals and digits with at least one capital, such as
+		/// "EPS" or "10K". One trailing "s" is allowed for a plural such as "IRAs", but is not
+		/// counted, so "As" is not an acronym.
+		/// </summary>
+		private bool IsAcronym(string word)
+		{
+			string letters = word.EndsWith("s") ? word.Substring(0, word.Length - 1) : word;
+			if (letters.Length < 2)
+			{
+				return false;
+			}
+			bool hasCapital = false;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (char.IsUpper(letters[i]))
+				{
+					hasCapital = true;
+				}
+				else if (!char.IsDigit(letters[i]))
+				{
+					return false;
+				}
+			}
+			return hasCapital;
+		}
+
+		/// <summary>
 		/// The result is 1 if any of the five arguments is non-null and non-empty, and 0 only when
 		/// every one is null or empty.
 		/// </summary>
